A folder information page can only choose its tab when it is built. The start-page enum means nothing after construction. A caller that already has the page open and wants another tab, such as Trace or Notes, has to reach into the public child-page fields and remember which field belongs to which tab. It must also know that re-selecting the current tab does not load it. There is also no simple way to ask which tab is showing, or whether a tab has loaded its data. Open pages should be steerable and inspectable in the same terms the constructor uses.

The page is a carousel of four child pages: indexes, more information, notes and trace. Each tab loads its data the first time it is shown, and a public bool per tab records that. The `StartInfoPage` enum names the tabs, but only the constructor's switch turns an enum value into a page. It sets `CurrentPage` for Information, Notes and Trace. For Indexes it loads directly and then calls `MY_OnCurrentPageChanged`. For None it does nothing. Once the constructor returns, the enum has no further use on that instance.

That is the gap. Some callers build a fresh page just to land on the Trace tab, and several build one for Indexes. Another part of the program checks whether the navigation page's current page is a `FolderInformationPage`, probably to act on an open one. If such code wants to move an open page to a tab today, it has to set `CurrentPage` to one of the public fields, `FolTracePage`, `FolNotesLstPage` and so on. The mapping between enum and field then lives in every caller.

There is also a trap. The Indexes page is the first child added. Adding the first child to an empty carousel makes it the current page, and that happens before the `CurrentPageChanged` handler is attached, so the Indexes case loads the page itself instead of relying on the event. The same applies to any later request for the tab that is already showing. As far as I know, assigning the current page to `CurrentPage` again does not raise `CurrentPageChanged`. A caller who writes `CurrentPage = FolIndexesPage` while Indexes is already current gets nothing: no title copy and no load. The constructor's special case already works around this exact problem.

I want three public things. The first is a way to show a tab by enum value on an already open page. The second is a read-only property saying which tab is showing, in enum terms. The third is a way to ask whether a given tab has loaded. All three rest on the mapping between enum values and the four child fields. I put that mapping in one private helper that returns the child page for a value, or null for None.

The show method gets the target page from that helper. If the target is null, it returns false and changes nothing. That covers None, and it also covers a page after `Dispose`, which sets the four child fields to null. If the target is already the current page, the method calls `MY_OnCurrentPageChanged` directly, which is the same move the constructor makes for Indexes. Otherwise it assigns `CurrentPage` and lets the attached handler do the load. The handler already routes into `MY_OnCurrentPageChanged`, so every path keeps the same title matching, the same load-once flags and the same swallowed exceptions. I return true whenever a page was selected, so a caller can tell "nothing to show" apart from "now showing".

I considered making the show method assign `CurrentPage` unconditionally and always call `MY_OnCurrentPageChanged` afterwards. That would call the routine twice on a real change, once from the event and once directly. After a successful load the second call would only copy the title again, because the flag is already set, but it is needless. Branching on whether the target is already current fits the routine's own contract better.

I also considered routing the constructor's switch through the new method. For Information, Notes and Trace the result would be identical. For Indexes it would not. Today the constructor calls `LoadFolderIndexInformation` outside any try block, so an exception there escapes the constructor. Through `MY_OnCurrentPageChanged` it would be swallowed instead. That is a behaviour change nobody asked for, so the constructor's switch stays as it is. I only update the comments that describe who maps enum values to pages and who shares the loading routine.

The property that reports the current tab compares `CurrentPage` by reference against the four child fields. It returns `StartInfoPage.None` when `CurrentPage` is null or matches none of them. After `Dispose` the fields are null and the pages have been removed from `Children`, so the property falls through to None rather than throwing. I check for a null `CurrentPage` first so the answer is explicit.

The load check is a switch over the enum that returns the matching `...AlreadyLoaded` flag, with None mapping to false. It reads the existing public bools, so nothing about how they are set changes. The Indexes tab keeps its own flag name, `FolIndexesPageIndexesAlreadyLoaded`, and the switch maps to it as it stands.

Here is a worked case. Suppose a page is opened with `StartInfoPage.Indexes`. Under the present lines, Indexes is current and loaded, and `FolIndexesPageIndexesAlreadyLoaded` is true. To reach Trace, a caller must write `CurrentPage = page.FolTracePage`. To learn the tab, it must compare against the fields itself. With the new members, calling the show method with Trace finds that `FolTracePage` is not current and assigns it. `CurrentPageChanged` fires, and `MY_OnCurrentPageChanged` matches the title "Folder Trace", copies it to `Title`, calls `LoadFolderTrace` and sets `FolTracePageAlreadyLoaded`. The method returns true, the current-tab property now reports Trace, and the load check for Trace reports true.

In a second case, the same caller asks for Indexes while Indexes is already current. A bare `CurrentPage` assignment does nothing today. The show method notices the page is already current and calls `MY_OnCurrentPageChanged`. The title "Folder Indexes" matches, `Title` is copied again, and the flag is already true, so it returns without a second load. The method returns true. Asking for None returns false and leaves the current page and every flag untouched.

One edge case deserves mention. If a child page's title ever stops matching one of the strings in `MY_OnCurrentPageChanged`, the show method still selects the page, but nothing loads it. That is the routine's existing rule, which its comment already documents, and the load check would honestly report false. The None case in the constructor also gets a clearer story: that page now waits either for the user to swipe or for the show method to be called.

Tests should pin down the following. Showing a tab that is not current selects it, loads it once and sets its flag. Showing it again does not reload it. Showing the already current first tab on a page built with None, where that tab is current but not yet loaded, does load it, which is the case a bare `CurrentPage` assignment misses. None returns false and changes nothing. After `Dispose`, the show method returns false and the current-tab property reports None. Every existing constructor call must keep producing the same start page and the same load behaviour, since the switch itself is untouched.

@@ -20,8 +20,8 @@
         public enum StartInfoPage
         {
             /// <summary>
-            /// Values are mapped to pages by the constructor's switch, not by their numeric
-            /// position.
+            /// Values are mapped to pages by the constructor's switch and by ShowInfoPage, not by
+            /// their numeric position. None maps to no page.
             /// </summary>
             Indexes,
             Information,
@@ -75,6 +75,25 @@
         {
             // Returns 0 when no folder is set, for example after Dispose.
             get { return Folder?.FolderID ?? 0; }
+        }
+
+        /// <summary>
+        /// Get the folder information page that is currently showing.
+        /// </summary>
+
+        public StartInfoPage CurrentInfoPage
+        {
+            // Returns None when the current page is none of the four child pages, for example
+            // after Dispose.
+            get
+            {
+                if (CurrentPage == null) return StartInfoPage.None;
+                if (CurrentPage == FolIndexesPage) return StartInfoPage.Indexes;
+                if (CurrentPage == FolMoreInfoPage) return StartInfoPage.Information;
+                if (CurrentPage == FolNotesLstPage) return StartInfoPage.Notes;
+                if (CurrentPage == FolTracePage) return StartInfoPage.Trace;
+                return StartInfoPage.None;
+            }
         }
 
         #endregion
@@ -172,8 +191,8 @@
 
         private void FolderInformationPage_CurrentPageChanged(object sender, EventArgs e)
         {
-            // The selection handler and the constructor share this routine, so both follow the
-            // same load-once rules.
+            // The selection handler, the constructor and ShowInfoPage share this routine, so all
+            // of them follow the same load-once rules.
             MY_OnCurrentPageChanged();
         }
 
@@ -257,6 +276,70 @@
                 //Do Nothing
             }
         }
+
+        /// <summary>
+        /// Move this page to the given folder information page and load it if it has not been
+        /// loaded yet.
+        /// </summary>
+        /// <param name="InfoPage">Folder info page to show</param>
+        /// <returns>True if the page is now showing, false for None or after Dispose</returns>
+
+        public bool ShowInfoPage(StartInfoPage InfoPage)
+        {
+            var TargetPage = GetInfoChildPage(InfoPage);
+
+            //Nothing to show (None, or the pages were released by Dispose)
+
+            if (TargetPage == null) return false;
+
+            if (CurrentPage == TargetPage)
+            {
+                // Assigning the page that is already current does not raise CurrentPageChanged,
+                // so load it directly. The load-once flags still apply.
+                MY_OnCurrentPageChanged();
+            }
+            else
+            {
+                // The handler attached in the constructor loads the page.
+                CurrentPage = TargetPage;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determine if the given folder information page has already been loaded once.
+        /// </summary>
+        /// <param name="InfoPage">Folder info page to check</param>
+        /// <returns>The page's load-once flag, false for None</returns>
+
+        public bool IsInfoPageLoaded(StartInfoPage InfoPage)
+        {
+            switch (InfoPage)
+            {
+                case StartInfoPage.Indexes: return FolIndexesPageIndexesAlreadyLoaded;
+                case StartInfoPage.Information: return FolMoreInfoPageAlreadyLoaded;
+                case StartInfoPage.Notes: return FolNotesLstPageAlreadyLoaded;
+                case StartInfoPage.Trace: return FolTracePageAlreadyLoaded;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Get the child page for a folder information page value (null for None).
+        /// </summary>
+
+        private ContentPage GetInfoChildPage(StartInfoPage InfoPage)
+        {
+            switch (InfoPage)
+            {
+                case StartInfoPage.Indexes: return FolIndexesPage;
+                case StartInfoPage.Information: return FolMoreInfoPage;
+                case StartInfoPage.Notes: return FolNotesLstPage;
+                case StartInfoPage.Trace: return FolTracePage;
+                default: return null;
+            }
+        }
         #endregion
 
         #region "Init"
@@ -387,7 +470,8 @@
                     CurrentPage = FolTracePage;
                     break;
 
-                // No page is loaded here; loading waits until the current page changes.
+                // No page is loaded here; loading waits until the current page changes or
+                // ShowInfoPage is called.
                 case StartInfoPage.None:
                     //do nothing
 
